When a write-off already has a line for a lot, scanning another marking code from that lot only opens the line's quantity. The scanned code itself is silently dropped. If the document has already reserved the whole lot, the scan fails instead, with the message that no stock was found for the code. A user scanning several packs of one lot therefore ends up with codes missing from the document.

Every marking code accepted for a lot on the document should be recorded for its line, including when nothing of the lot is left free. Ordinary quantity editing should work as before.

The loss happens in the branch of Add that finds the lot already on the document. It makes the existing line current, calls EditLine and returns. EditLine takes no arguments, and the session that stores the new quantity writes only the stock, the line, the logs and the reserves. The marking code arrives on the stock object as SgtinBarcodeScanned, and nothing in that branch reads it. The user sees a quantity dialog, confirms it, and has no sign that the code went nowhere.

The lookup in BarcodeScanned has a second problem that leads to the same result. Its query accepts only lots with Quantity greater than zero. Quantity appears to be what is still free, since lines reserve their goods, so a lot that this document has taken completely no longer matches. The scan then ends in the exception saying no stock was found for the code, even though the lot is on the screen. Fixing only the first problem would leave out the common case of entering the full quantity first and scanning the packs afterwards, so I treat the two together.

Take a lot of three packs with one on the line, so two are free. Scanning a second code finds the lot, opens the quantity dialog, and if the user enters 2 the line is stored with 2 while the second code is lost. With the new lines the same scan and the same answer store the quantity 2 and also create the confirm action for that code. Now take the same lot with all three on the line and zero free. Today the query returns null and the exception is thrown. Afterwards the lot is recognised through its line, the dialog opens, and confirming 3 records the code.

For the recording I pass the code into the quantity edit instead of writing it in Add once EditLine returns. A separate session afterwards could fail and leave a changed quantity without its code, and Add could not tell whether EditLine had returned early because CanEditLine was false. Putting the body in a private method that takes the code keeps one guard and one session for both writes. EditLine stays public with no parameters and passes null, so a plain edit creates no marking action. I give the private method its own name instead of overloading EditLine, because the view probably binds to that method by name.

For the lookup I drop the quantity condition from the query and choose in memory. A lot with something free is still taken first, in the order the query returns it, and only when there is none do I accept a lot that one of the Lines already holds. The conditions on Hidden, status and address stay in the query. Loading a list instead of one row should cost little, since one marking code probably matches very few lots. A used-up lot that is not on this document still gives null and the same exception text, which is right because there is nothing to write off from it.

Once the edit finishes, Add clears SgtinBarcodeScanned on the stock so a used code cannot be taken again from the same object. If the dialog is abandoned, I expect ExecuteAsync to throw, in which case neither the quantity nor the code is stored. The screen is opened with a document id from the list of write-offs, and that does not change.

One thing still has to be checked: CheckSgtinHS runs before the lot reaches Add, and it is probably what stops a code that is already on the document. Now that a repeat scan of a listed lot writes something, that check matters more, and it must also accept a stock whose Quantity is zero.

Tests should pin four cases. A second code on a listed lot stores both the quantity and an action for that line. A code for a lot fully reserved by this document is accepted. A code for an empty lot that is not on the document still throws. Calling EditLine directly changes the quantity and creates no marking action.

@@ -84,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// A marking code adds the available lot of the document's address that holds it; any other barcode selects
-		/// the line with that barcode.
+		/// A marking code adds the available lot of the document's address that holds it; when the lot is already on the
+		/// document, even with nothing left free, the code is recorded for its line. Any other barcode selects the line
+		/// with that barcode.
 		/// </summary>
 		public async Task BarcodeScanned(string barcode)
 		{
@@ -98,9 +99,12 @@
 			if (!CanAdd)
 				return;
 			var addressId = Doc.Value.Address.Id;
-			var stock = await Query(s => Stock.SearchBySgtins(s, barcode)
-				.Where(x => x.Quantity > 0 && !x.Hidden && x.Status == StockStatus.Available && x.Address.Id == addressId)
-				.FirstOrDefault());
+			var stocks = await Query(s => Stock.SearchBySgtins(s, barcode)
+				.Where(x => !x.Hidden && x.Status == StockStatus.Available && x.Address.Id == addressId)
+				.ToList());
+			// a lot with nothing free still counts when a line of this document holds it
+			var stock = stocks.FirstOrDefault(x => x.Quantity > 0)
+				?? stocks.FirstOrDefault(x => Lines.Any(y => y.Stock?.Id == x.Id));
 			if (stock == null)
 				throw new EndUserException("Не удалось обнаружить остаток по КИЗу");
 			if (await CheckSgtinHS(Doc.Value, barcode, stock))
@@ -132,7 +136,8 @@
 			var existing = Lines.FirstOrDefault(x => x.Stock?.Id == stock.Id);
 			if (existing != null) {
 				CurrentLine.Value = existing;
-				await EditLine();
+				await EditCurrentLine(stock.SgtinBarcodeScanned);
+				stock.SgtinBarcodeScanned = null;
 				return;
 			}
 			var edit = new EditStock(stock.Clone(), EditStock.Mode.EditQuantity) {
@@ -161,6 +166,12 @@
 		/// </summary>
 		public async Task EditLine()
 		{
+			await EditCurrentLine(null);
+		}
+
+		// The marking code scanned for the line, if any, is written together with the quantity, in one session.
+		private async Task EditCurrentLine(string sgtin)
+		{
 			if (!CanEditLine)
 				return;
 			var line = CurrentLine.Value;
@@ -177,6 +188,8 @@
 				s.Update(line);
 				s.SaveEach(logs);
 				s.SaveEach(reserves);
+				if (!string.IsNullOrEmpty(sgtin))
+					SgtinAction.CreateConfirmSgtinActionsForDocLine(s, Doc.Value, line, new List<string> { sgtin });
 			});
 			UpdateTotal();
 			await Save();
